A power node silently does the wrong thing when its link count or range is unusable. A range that is NaN links the nearest structures anywhere on the map. A negative range links as if it were positive. A link count of zero or less links nothing, with no hint why. The range can also be changed while the game runs, so a bad value can turn up after spawn. The node should refuse to link with unusable settings and say so once, with the object name and the offending value, so level and tuning mistakes show up in the console.

Every CMP_POWER_NODE_PATHFIND_TIME, UpdateLinks clears the links and, if the node's own structure is operational, gathers every StructureController in the scene. It keeps those whose squared distance is not greater than m_Range * m_Range, leaves out any that another node already links, sorts the rest by distance and takes the first m_MaxLinks. Nothing checks that m_MaxLinks and m_Range make sense before that search runs.

Two cases slip through quietly. First, a NaN range. Every comparison against NaN is false, so `sqrMagnitude > m_Range * m_Range` never rejects anything. With m_Range = NaN and m_MaxLinks = 4, the node links the four nearest structures wherever they are, which is clearly not intended. Second, a negative range. Squaring it hides the sign, so m_Range = -15 behaves exactly like 15. That almost certainly hides a sign error somewhere. A link count of zero or below is harmless in effect, because the loop never adds anything and GetNumSpareLinks clamps with Mathf.Max, but it leaves the node dead with no explanation. Range is not only set in prefabs either. StructureController writes m_PowerNode.m_Range at runtime, so a bad value can appear long after Awake.

I want the node to treat these settings as errors. It should link nothing and report the problem once, not once per relink interval. I add a small protected helper that checks m_MaxLinks <= 0 first, then m_Range being NaN or below zero. It builds a message naming the field and its current value, and logs it with Debug.LogWarning, using the component as context so clicking the entry selects the object. A protected bool records that the problem has been reported. When the settings become valid again the flag resets, so a later bad value is reported afresh. The helper returns whether the node may link.

I call it in two places. Awake calls it so a bad prefab is reported as soon as it spawns, not only on the first relink. UpdateLinks folds it into the existing early return after m_Links.Clear(), next to the IsWorking check. That placement means an invalid node ends up with an empty link list, exactly like a non-operational one, and IsStructureLinked and GetNumSpareLinks need no changes. IsWorking is tested first, so a switched-off node with bad settings waits to warn until it works again. Awake has already covered the spawn case.

I considered clamping the fields to sane values instead of refusing to link. That would overwrite m_Range, which StructureController reads back into m_BaseRange, and it would pick an arbitrary range to restore. Refusing to link and warning leaves the data as it is and puts the mistake in front of whoever set it. I leave infinity alone on purpose. An infinite range compares as expected and may well be meant as "link everything". I also do not warn when there is no StructureController, because IsWorking already treats a null m_Structure as a deliberate always-on node.

The visible behaviour changes only for settings that were wrong. With NaN, the node now links nothing and warns once, instead of linking the four nearest structures anywhere. With m_Range = -15, it now links nothing and warns, where before it linked within 15 units. With m_MaxLinks = -2, linking was already empty and stays empty. GetNumSpareLinks still returns 0, so the UI text is unchanged, and the only difference is the console warning. Valid settings such as 4 links and range 15, or 6 links, take the same path as before.

The warning text reads "PowerNode on '<name>' links nothing: m_Range is -15; it must be 0 or more." or the m_MaxLinks equivalent saying it must be at least 1. Both name the field as it appears in the inspector. I also extend the UpdateLinks summary to say that unusable settings link nothing, so the comment stays true.

A test should spawn a node next to a structure, set m_Range negative, let the timer fire, and assert that IsStructureLinked is false for that structure. It should expect the warning exactly once across two relinks. It should then restore a valid range and check that the structure links on the next relink.

@@ -14,6 +14,7 @@
 	protected List<StructureController> m_Links = new List<StructureController>();
 	protected float m_LinkTimer;
 	protected StructureController m_Structure;
+	protected bool m_bReportedBadSettings;
 
 	protected static List<PowerNode> s_Nodes = new List<PowerNode>();
 
@@ -23,6 +24,7 @@
 	void Awake()
 	{
 		m_Structure = GetComponent<StructureController>();
+		CheckSettings();
 	}
 
 	void OnEnable()
@@ -93,11 +95,12 @@
 
 	/// <summary>
 	/// Links the nearest structures in range that no other node links yet.
+	/// Links nothing when m_MaxLinks or m_Range cannot be used.
 	/// </summary>
 	protected void UpdateLinks()
 	{
 		m_Links.Clear();
-		if (!IsWorking())
+		if (!IsWorking() || !CheckSettings())
 		{
 			return;
 		}
@@ -134,4 +137,32 @@
 			m_Links.Add(candidates[i]);
 		}
 	}
+
+	/// <summary>
+	/// Returns false when m_MaxLinks or m_Range cannot link anything sensibly, warning once
+	/// until the settings become valid again.
+	/// </summary>
+	protected bool CheckSettings()
+	{
+		string problem = null;
+		if (m_MaxLinks <= 0)
+		{
+			problem = "m_MaxLinks is " + m_MaxLinks + "; it must be at least 1";
+		}
+		else if (float.IsNaN(m_Range) || m_Range < 0f)
+		{
+			problem = "m_Range is " + m_Range + "; it must be 0 or more";
+		}
+		if (problem == null)
+		{
+			m_bReportedBadSettings = false;
+			return true;
+		}
+		if (!m_bReportedBadSettings)
+		{
+			Debug.LogWarning("PowerNode on '" + name + "' links nothing: " + problem + ".", this);
+			m_bReportedBadSettings = true;
+		}
+		return false;
+	}
 }
